A read-only wrapper hooks itself to both change events of the wrapped collection when it is created and never lets go. Every wrapper ever made therefore lives as long as the collection and is called on each change, even if nobody listens to it. A wrapper without listeners should cost the collection nothing and be collectable once dropped, with no clean-up call asked of callers. Listeners must still get the same args with the wrapper as sender. It is acceptable that a wrapper no longer takes its turn among the collection's handlers from its creation, or counts as a handler while unused.

The constructor stores the collection and at once adds two handlers to it, one for CollectionChanged and one, through the INotifyPropertyChanged cast, for PropertyChanged. The comment beside those lines already admits that the collection thereby gets a reference to the wrapper and that nothing in the class removes it. That is the whole problem: the lifetime of a light view object is tied to the lifetime of the data it looks at.

This matters because a read-only view is the sort of object people create freely. A property that builds a new wrapper on each read looks harmless, and probably some code does exactly that, though I would have to check. With the present lines every one of those wrappers stays reachable from the collection's two event delegates, whether or not the caller kept it.

The cost is not only memory. Take one collection and 100 wrappers that were made, used for a quick look and dropped. The collection now carries 200 handlers on their behalf. A single Add on an ObservableCollection raises PropertyChanged for Count and for the indexer, then CollectionChanged once, so that one Add makes 300 calls into wrappers whose own events are null. With handlers attached only on demand, the same situation has 0 handlers and 0 calls, and all 100 wrappers can be collected.

The root cause is that the wrapper attaches for its own existence rather than for its listeners. It needs to hear from the collection only in order to pass the news on, and when nobody has subscribed to it there is nothing to pass on. So the natural moment to attach is when the first listener arrives, and the natural moment to detach is when the last one leaves. That calls for writing out the add and remove accessors of the two public events.

I considered making the wrapper disposable instead. It would be less code, but it puts the duty on every caller, and existing callers would go on leaking until each one was changed. It also raises the question of who owns a wrapper that has been handed to several consumers. The fix should work for code that does not know about it.

A weak reference from the collection to the wrapper is the other obvious candidate, and it is worse. Someone who subscribes to a wrapper and keeps no reference to it gets notifications today, because the collection keeps the wrapper alive. Under a weak scheme those notifications would stop at some garbage collection. With attachment on demand, a wrapper with a listener is still held strongly by the collection, so that caller keeps working.

The two events have to be handled separately. A consumer may care only about CollectionChanged, and in that case there is no reason to receive PropertyChanged as well. Each event therefore gets its own private delegate, and each accessor attaches or detaches only the matching forwarding handler. The forwarding handlers have to read those delegates, since an event with hand-written accessors can no longer be invoked by its own name.

Field-like events add and remove listeners safely from several threads, and I do not want to lose that. Changing the delegate and attaching to the collection must also happen as one step, otherwise two first listeners could both attach and each would then be called twice per change. I put both steps under a lock on a private object. Locking the wrapper itself would let outside code interfere. No listener is called under that lock, so it cannot be held across foreign code.

The condition for attaching has to look at the delegate before and after the operation. Adding a null handler leaves it null, and that must not attach anything. Removing a handler that was never added to an event without listeners goes from null to null, and that must not detach anything. Removing one of two listeners leaves one behind, so the wrapper stays attached. Only the changes from none to some and from some to none touch the collection.

A listener may also remove itself while it is being called. The collection is then in the middle of its own invocation and works from an immutable delegate, so detaching at that point is harmless. It also means that a change already under way can reach a forwarding handler after the last listener has gone, which is why the null-conditional call in both forwarding handlers has to remain.

Two effects are visible from outside. The first is order. Today the wrapper takes its place among the collection's handlers when it is constructed. Afterwards it takes it when its first listener for that event subscribes. If the owner builds the wrapper, then adds a handler H to the collection, and a consumer then adds L to the wrapper, a change today calls L before H; afterwards it calls H before L. Among the wrapper's own listeners the order stays that of subscription. I think this is an acceptable price, and it belongs in the class remarks so that nobody has to discover it.

The second concerns changing the collection from within its own CollectionChanged handler. ObservableCollection allows that when there is at most one handler and throws InvalidOperationException when there are more. With one owner handler and one unused wrapper the count today is 2, so such a nested change throws. Afterwards the count is 1 and the change goes through. With a listener on the wrapper the count is 2 either way and the exception still comes. An unused view no longer affects what the owner may do, which is the better behaviour.

The rest of the contract holds. The event names and delegate types are unchanged, subscribing looks the same at the call site, the args object is passed through untouched and the sender is still the wrapper. The constructor keeps rejecting a null collection. The comments that describe permanent handlers have to change along with the code, in the constructor as well as in the description at the top.

A test should pin down the transitions. Using a subclass of ObservableCollection that overrides the public CollectionChanged event and counts adds and removes, it can assert no attachment after construction, one after the first listener, still one after the second, and none once both have left. It should add and remove a null handler and an unknown handler without effect, subscribe again after a full release and expect exactly one call per change, and check the sender. A weak reference to a dropped, unused wrapper covers the lifetime itself, though such tests need care in debug builds.

@@ -4,7 +4,9 @@
  * Reads such as count, indexer, enumeration, search and copy go straight to the wrapped
  * collection, so the view is live rather than a snapshot. Every mutating member of the generic and
  * non-generic list interfaces throws NotSupportedException. Both change events of the wrapped
- * collection are re-raised with the wrapper as sender.
+ * collection are re-raised with the wrapper as sender. The wrapper is attached to each of these
+ * events only while somebody listens to its own counterpart, so the collection does not keep a
+ * wrapper alive that nobody listens to.
  */
 namespace Syretec.General.Collections
 {
@@ -20,6 +22,13 @@
     /// The constraint TItem : class, TItemInterfaceType lets each stored item be handed out as the
     /// interface type by a plain reference conversion.
     /// </summary>
+    /// <remarks>
+    /// Among the handlers of the wrapped collection, the wrapper takes its place when the first
+    /// listener subscribes to the event in question, not when the wrapper is created. Handlers
+    /// that were attached to the collection before that moment run before the wrapper's listeners.
+    /// A wrapper with listeners is referenced by the collection until the last of them has
+    /// unsubscribed; no separate clean-up call is needed.
+    /// </remarks>
     public sealed class ObservableCollctionROWrapper<TItem, TItemInterfaceType> : Syretec.General.Collections.IObservableCollectionRO<TItemInterfaceType>
          where TItem : class, TItemInterfaceType
     {
@@ -29,27 +38,47 @@
         /// </summary>
         private readonly ObservableCollection<TItem> collection;
 
+        /// <summary>
+        /// Guards the two listener fields together with the matching attachment to the wrapped
+        /// collection, so that both always change as one step. No listener is called while it is
+        /// held.
+        /// </summary>
+        private readonly object listenerLock = new object();
+
+        /// <summary>
+        /// Listeners of CollectionChanged, null while there are none. The wrapper is attached to
+        /// the CollectionChanged event of the wrapped collection exactly while this is not null.
+        /// </summary>
+        private NotifyCollectionChangedEventHandler collectionChangedListeners;
+
+        /// <summary>
+        /// Listeners of PropertyChanged, with the same rule for the PropertyChanged event of the
+        /// wrapped collection.
+        /// </summary>
+        private PropertyChangedEventHandler propertyChangedListeners;
+
         public ObservableCollctionROWrapper(ObservableCollection<TItem> collection)
         {
             this.collection = collection ?? throw new ArgumentNullException(nameof(collection));
-            // These handlers give the wrapped collection a reference to this wrapper, and nothing
-            // in the class removes them. The property event needs the cast because
-            // ObservableCollection exposes PropertyChanged publicly only through
-            // INotifyPropertyChanged.
-            this.collection.CollectionChanged += this.Collection_CollectionChanged;
-            ((INotifyPropertyChanged)this.collection).PropertyChanged += this.Collection_PropertyChanged;
+            // No handler is attached here. It would give the wrapped collection a reference to
+            // this wrapper before anybody listens; the event accessors attach on demand.
         }
 
         private static System.NotSupportedException CreateReadOnlyException() => new System.NotSupportedException("Die Auflistung ist schreibgeschützt");
 
         /// <summary>
         /// Passes the event args on unchanged but with the wrapper as sender, so listeners can
-        /// compare the sender with the wrapper they hold.
-        /// </summary>
-        private void Collection_PropertyChanged(object sender, PropertyChangedEventArgs e) => this.PropertyChanged?.Invoke(this, e);
-
+        /// compare the sender with the wrapper they hold. A change that is already being announced
+        /// can still arrive after the last listener has left, hence the null check.
+        /// </summary>
+        private void Collection_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            => this.propertyChangedListeners?.Invoke(this, e);
+
+        /// <summary>
+        /// Forwards in the same way as Collection_PropertyChanged.
+        /// </summary>
         private void Collection_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-            => this.CollectionChanged?.Invoke(this, e);
+            => this.collectionChangedListeners?.Invoke(this, e);
 
         #region Explicit implementation IList<TItemInterfaceType>
 
@@ -234,11 +263,77 @@
         #endregion ICollection
 
         /// <summary>
-        /// Raised only by the forwarding handlers; the wrapper itself makes no changes.
-        /// </summary>
-        public event NotifyCollectionChangedEventHandler CollectionChanged;
-
-        public event PropertyChangedEventHandler PropertyChanged;
+        /// Raised only by the forwarding handlers; the wrapper itself makes no changes. The first
+        /// listener attaches the wrapper to the wrapped collection, the last one to leave detaches
+        /// it again.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler CollectionChanged
+        {
+            add
+            {
+                lock (this.listenerLock)
+                {
+                    bool hadListeners = this.collectionChangedListeners != null;
+                    this.collectionChangedListeners += value;
+
+                    // Adding null leaves the field null, so the result has to be checked too.
+                    if (!hadListeners && this.collectionChangedListeners != null)
+                    {
+                        this.collection.CollectionChanged += this.Collection_CollectionChanged;
+                    }
+                }
+            }
+
+            remove
+            {
+                lock (this.listenerLock)
+                {
+                    bool hadListeners = this.collectionChangedListeners != null;
+                    this.collectionChangedListeners -= value;
+
+                    if (hadListeners && this.collectionChangedListeners == null)
+                    {
+                        this.collection.CollectionChanged -= this.Collection_CollectionChanged;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attached and detached like CollectionChanged, but independently of it. The cast is
+        /// needed because ObservableCollection exposes PropertyChanged publicly only through
+        /// INotifyPropertyChanged.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                lock (this.listenerLock)
+                {
+                    bool hadListeners = this.propertyChangedListeners != null;
+                    this.propertyChangedListeners += value;
+
+                    if (!hadListeners && this.propertyChangedListeners != null)
+                    {
+                        ((INotifyPropertyChanged)this.collection).PropertyChanged += this.Collection_PropertyChanged;
+                    }
+                }
+            }
+
+            remove
+            {
+                lock (this.listenerLock)
+                {
+                    bool hadListeners = this.propertyChangedListeners != null;
+                    this.propertyChangedListeners -= value;
+
+                    if (hadListeners && this.propertyChangedListeners == null)
+                    {
+                        ((INotifyPropertyChanged)this.collection).PropertyChanged -= this.Collection_PropertyChanged;
+                    }
+                }
+            }
+        }
 
         public override string ToString() => base.ToString();
     }
